When the language in use changes while the language settings window is open, the window only half follows. A view update repaints the current-language flag and the auto-translate switch, but the title, the section headings, the labels and the entries in both lists keep the wording they got when the window first started. The player sees a new flag above text in the old language until the window is built afresh. A view update on an open window should bring all of its text and both lists into line with the language now in use. Opening the window should look as it does today.

The window writes its text in exactly one place, Start. That is where the title is set and where the four labels get their wording from UIUtil.XLAT, and Unity runs Start once for the life of the component. Everything after that goes through UpdateView, which deals with the flag and then calls UpdateTranslation for the switch. So the window has a refresh path, but its text is not on it.

The two lists have the same gap. AddLanguageItem and AddTranslateItem each load a pooled object, attach it under its grid, hand it an index through UpdateView and then let go of it. Once the method returns, the window holds no reference to the item, so it could not ask one to draw itself again even if it wanted to. Any translated name or selection mark on an entry therefore probably stays as it was at build time.

This matters here more than in most windows, because this is the screen about the language itself. The mediator listens to the window and has an UpdateView of its own, which probably calls the window's UpdateView after a setting changes. That makes UpdateView the natural moment to refresh the rest, and its signature can stay as it is.

I move the label code out of Start into UpdateTexts, with the same keys and arguments in the same order. Start calls it, then UpdateItem, then sets isBuilt. UpdateView ends by calling UpdateTexts and RefreshItems when isBuilt is true. The flag is needed because UpdateView also runs once from OnInit, before Start. Without it the text would be written at an earlier point than now and then written again, and I would rather leave the opening sequence alone.

For the items I keep two dictionaries from table key to component. A plain list would also do, but then the key would have to be worked out again from the position, and that ties the refresh to how the build loop happens to count. With the key stored beside the item, RefreshItems simply repeats the call that was made when the item was built. The alternative of throwing the items away and running UpdateItem again is worse: UpdateItem only adds, so the old entries would first have to go back to the pool, and the player would probably lose the scroll position.

Take a window opened with using_language at 1 and then updated with the value at 2. Under the present lines UpdateView handles the flag and the switch and returns, while the label under presentLanguageLbl still holds what XLAT("CurrentLanguage", true) gave for language 1, plus a colon. Under the new lines the same call goes on to assign that label again from XLAT, so it holds the wording for language 2 followed by one colon. The text is assigned and never appended to, so repeated updates cannot pile up colons.

For the lists, take the item built with index 3. Today it receives UpdateView(3) once and never again. Afterwards it receives UpdateView(3) at build time and once more on every later update of the window, always with the same key and on the same object. Nothing is loaded or attached during a refresh, so the number of entries stays the same and the grids need no new layout pass.

I considered refreshing only when using_language differs from the last value drawn. That would save a few assignments, but it adds a second piece of state to keep right, and a repeated update with the same language just writes the same text. UpdateTranslation, when called on its own, still touches only the switch, so a mere toggle through that method does not redraw the lists.

Two things outside this class still have to be checked. The translated strings must already be switched when UpdateView is called, otherwise XLAT returns the old wording again. And both item classes must accept a second UpdateView with the same index. They probably do, since their objects come from the ui pool and may be reused, but a slider that holds a choice not yet stored would be drawn from the stored value again.

If Start builds no items, both dictionaries are empty, the loops in RefreshItems do nothing, and the labels still follow the language. A test should open the window, switch the language, call UpdateView and check the title, all four labels and an entry from each list, along with an unchanged number of children under both grids. It should also check that UpdateView before Start leaves the labels alone, and that two updates in a row leave a single colon after the current-language text. The comment at the top of the class should describe the wider refresh as well.

@@ -3,8 +3,11 @@
  * current-language flag and the auto-translate switch. Start fills the labels and builds one
  * LanguageItem and one TranslateSliderItem per LanguageTypeTable row. The auto-translate click
  * only broadcasts AUTOMATIC_TRANSLATION; the window itself changes no setting. The display changes
- * only when UpdateView or UpdateTranslation is called again.
+ * only when UpdateView or UpdateTranslation is called again. UpdateView repaints the flag and the
+ * switch and, once Start has run, also the labels and every item, so that an open window follows
+ * a change of language. UpdateTranslation repaints the switch alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageSetWindow : UIFullScreen
@@ -29,6 +32,19 @@
     /// </summary>
     private SoltaTo.PB.Proto.SystemSetInfo info;
 
+    /// <summary>
+    /// The items that Start built, by the table key each one was given, so that UpdateView can
+    /// draw them again.
+    /// </summary>
+    private readonly Dictionary<int, LanguageItem> languageItems = new Dictionary<int, LanguageItem>();
+    private readonly Dictionary<int, TranslateSliderItem> translateItems = new Dictionary<int, TranslateSliderItem>();
+
+    /// <summary>
+    /// This is false until Start has filled the labels and built the items. UpdateView already
+    /// runs once from OnInit, before that.
+    /// </summary>
+    private bool isBuilt = false;
+
     public const string CLOSE_WND = "close_wnd";
     public const string AUTOMATIC_TRANSLATION = "automatic_translation";
 
@@ -48,6 +64,17 @@
 
     void Start()
     {
+        UpdateTexts();
+
+        UpdateItem();
+
+        isBuilt = true;
+    }
+
+    // Writes the title and every label in the language in use. Start calls it once, and UpdateView
+    // calls it again on each later update.
+    void UpdateTexts()
+    {
         SetTitleName(NameLabel, "Language");
 
         Trans[label].text = UIUtil.XLAT("Translation_Txt");
@@ -56,8 +83,6 @@
         Trans[title2Lbl].text = UIUtil.XLAT("TranslationSetUp");
 
         Trans[presentLanguageLbl].text = UIUtil.XLAT("CurrentLanguage", true)+":";
-
-        UpdateItem();
     }
 
     void InitEvent()
@@ -120,14 +145,33 @@
         // index through UpdateView.
         GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Set/LanguageItem", ResourceMgr.PoolType.ui);
         ComUtil.AttachIdentity(Trans[Grid].grid.transform, go.transform);//挂点
-        ComUtil.GetSafeComponent<LanguageItem>(go).UpdateView(index);
+        LanguageItem item = ComUtil.GetSafeComponent<LanguageItem>(go);
+        item.UpdateView(index);
+        languageItems[index] = item;
     }
 
     void AddTranslateItem(int index)
     {
         GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Set/TranslateSliderItem", ResourceMgr.PoolType.ui);
         ComUtil.AttachIdentity(Trans[translateGrid].grid.transform, go.transform);//挂点
-        ComUtil.GetSafeComponent<TranslateSliderItem>(go).UpdateView(index);
+        TranslateSliderItem item = ComUtil.GetSafeComponent<TranslateSliderItem>(go);
+        item.UpdateView(index);
+        translateItems[index] = item;
+    }
+
+    // Draws the existing items again, each with the table key it was built with. No item is loaded
+    // or attached here, so the grids keep their layout.
+    void RefreshItems()
+    {
+        foreach (KeyValuePair<int, LanguageItem> pair in languageItems)
+        {
+            pair.Value.UpdateView(pair.Key);
+        }
+
+        foreach (KeyValuePair<int, TranslateSliderItem> pair in translateItems)
+        {
+            pair.Value.UpdateView(pair.Key);
+        }
     }
 
 
@@ -149,6 +193,13 @@
         }
 
         UpdateTranslation();
+
+        // Before Start there is nothing to refresh; Start itself fills the labels and the lists.
+        if (isBuilt)
+        {
+            UpdateTexts();
+            RefreshItems();
+        }
         
     }
 
